The example program always runs the upload check on the single hard-coded name report.docx. Anyone who wants to see how the file service judges other names, such as an executable, an archive or a name without an extension, has to edit and rebuild the program. The program should accept file names on the command line after the data-center id, check each one, and print a short summary. Scripts should be able to tell from the exit code when a name they passed is rejected. A run with no extra arguments should behave exactly as it does today.

Today the program reads only `args[0]`, as the data-center id, and falls back to "dc01". The upload check is one fixed call: `service.ValidateWhiteList(ctx, "report.docx").Success`, printed as "upload check of report.docx: …". The program then deletes the record and returns 0, whatever the check said. So the only name the example ever checks is one that the host very likely accepts. The behaviour a user actually wants to see, a rejected name, is never exercised. Any further command-line arguments are silently ignored.

I want every argument after the first to be a file name for the upload check. The first argument keeps its meaning, so `Example dc02` still targets dc02 and `Example` still targets dc01. When no names follow, the list is just report.docx, and the output line keeps its exact text. A plain run therefore prints the same thing as before. I copy the tail of `args` into a new array with `Array.Copy`, which is already in scope through `System`. That avoids a new `System.Linq` import just to call Skip. I also keep a `namesGiven` flag, because the exit code should only react to names the user chose.

The check becomes a loop over those names. For each name it prints "upload check of NAME: True/False" in the existing format and counts the rejections. I considered printing only a summary, but the per-name line is what the example is for, and it keeps the default output identical. A summary line such as "upload check: 1 of 2 names accepted" appears only when more than one name is in the list, so the default single-name run gains no extra line. The loop stays where the single call stood: after the storage-type line and before the delete. The order of everything else is unchanged.

For the edge cases: a shell can pass an empty argument, for example `""`. Sending a blank name to `ValidateWhiteList` says nothing useful and might throw inside the service. So whitespace-only names are reported as skipped and left out of both counts. The summary therefore counts only names that were really checked. I keep that count separate from `checkNames.Length` so a skipped entry is never reported as accepted. If `ValidateWhiteList` throws for a real name, the exception still ends the run, as the single call does now. I don't add a catch that would hide it.

The exit code is the other visible change. The program returns 1 when names were given on the command line and at least one of them was rejected. Otherwise it returns 0. With no extra arguments it still returns 0 even if report.docx is rejected, so scripts that run the example today see no difference. The header comment gets a short usage line that states all of this, and the comment above the argument parsing explains the new arguments. That keeps the documentation in the file true.

Two examples. `Example dc02 notes.txt setup.exe` today checks only report.docx and returns 0. With the new lines it prints one check line for notes.txt and one for setup.exe. If the whitelist accepts the first and rejects the second, it prints "upload check: 1 of 2 names accepted" and returns 1. `Example dc02 "" a.docx` prints "upload check skipped: empty file name", then the line for a.docx. The list has two entries, so it also prints a summary over the one checked name, for example "1 of 1" if a.docx passes, and it returns 0.

A test should pin down four things. A run with no arguments, or only a data-center id, prints exactly one "upload check of report.docx" line, no summary, and exits 0. A run with two names prints both lines and the summary. A rejected name that was passed explicitly makes the exit code 1. A blank argument is skipped and does not enter the counts.

@@ -1,5 +1,8 @@
 // The host's part: read the configuration, get a data-center context through ContextFactory,
 // resolve the file service as the host does, and call a few jobs, printing what comes back.
+// Usage: Example [dbId [fileName ...]]. Each file name after the data center id is run through
+// the upload check; with none, report.docx is checked. The exit code is 1 when any of the names
+// given is rejected, and 0 otherwise.
 using System;
 using Kingdee.BOS.App;
 using Kingdee.BOS.App.Data;
@@ -17,6 +20,19 @@
             // The first argument names the data center. With no arguments, "dc01" is used, and
             // that same id goes to every KDFileService call below.
             var dbId = args.Length > 0 ? args[0] : "dc01";
+            // Any further arguments are file names for the upload check. Without them only
+            // report.docx is checked, and a rejection does not change the exit code.
+            var namesGiven = args.Length > 1;
+            string[] checkNames;
+            if (namesGiven)
+            {
+                checkNames = new string[args.Length - 1];
+                Array.Copy(args, 1, checkNames, 0, checkNames.Length);
+            }
+            else
+            {
+                checkNames = new[] { "report.docx" };
+            }
             Console.WriteLine("management center: " + KDConfiguration.Current.ManagementSiteUrl);
             var ctx = ContextFactory.GetContext(dbId);
             Console.WriteLine($"context: {ctx.DBId} ({ctx.DataCenterName}), database {ctx.DatabaseType}");
@@ -52,12 +68,29 @@
             Console.WriteLine($"saved and read back: {back.ID} {back.Name} {back.FileSize} bytes, completed={back.IsCompleted}, " +
                               $"dir={back.FileServerDirId}, path={back.swfDirPath}, created={back.CreateTime:yyyy-MM-dd HH:mm}");
             Console.WriteLine("storage type in use: " + service.GetFileStorgaeType(ctx));
-            Console.WriteLine("upload check of report.docx: " + service.ValidateWhiteList(ctx, "report.docx").Success);
+            var checkedCount = 0;
+            var rejected = 0;
+            foreach (var name in checkNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    Console.WriteLine("upload check skipped: empty file name");
+                    continue;
+                }
+                checkedCount++;
+                var accepted = service.ValidateWhiteList(ctx, name).Success;
+                Console.WriteLine("upload check of " + name + ": " + accepted);
+                if (!accepted)
+                    rejected++;
+            }
+            if (checkNames.Length > 1)
+                Console.WriteLine($"upload check: {checkedCount - rejected} of {checkedCount} names accepted");
             // The record that was read back is passed here, not the one built above.
             KDFileService.Delete(back, dbId);
             // Prints False when the delete removed the record.
             Console.WriteLine("deleted, found again: " + (KDFileService.FindById(file.ID, dbId) != null));
-            return 0;
+            // Only names given on the command line decide the exit code.
+            return namesGiven && rejected > 0 ? 1 : 0;
         }
     }
 }
